Enemies ignore who is shooting them. When one picks an attack target, the choice among the living allies and the player is a fixed dice roll, so an ally can keep hitting an enemy that goes on aiming at the player. We want an enemy that was hit recently to favour whoever hit it, as long as that attacker is still a living candidate. Designers should be able to tune, per enemy, how likely this is and how long a hit is remembered, and to switch it off. Otherwise the existing odds apply, and pooled enemies must not carry grudges into their next life.

FindAttackTarget builds a list of the allies plus the player, drops the dead, and then lets one random number decide. With two living candidates, the first is taken on a roll below 0.2 and the second otherwise. Nothing in that choice looks at what has happened to the enemy. TakeDamage does receive the attacker, but the only thing it stores before calling the base is the damage type, so by the time a target is chosen the enemy has no idea who hit it.

The missing piece is therefore a small memory: the last hostile agent that hit this enemy, and when. TakeDamage is the right place to write it because the attacker arrives there as a parameter whatever kind of hit it was. I record it ahead of base.TakeDamage for the same reason the damage type is recorded there: anything the base call triggers, possibly including a new target search, should already see the current hit. The attacker is stored only when it exists and is not a friend. Blast damage can probably reach an enemy from its own side, and such a hit should not wipe out the memory of a real opponent.

On the reading side, I put the check right after the dead are removed from the list. At that point the list holds exactly the agents this enemy may target, so asking whether it contains the remembered attacker answers two questions at once: whether the attacker is alive, and whether it is a legitimate target. Setting CurrentAttackTarget directly inside TakeDamage would be simpler, but it would bypass that filtering and could swing the aim in the middle of a state that doesn't expect it. Leaving the decision in FindAttackTarget means retaliation takes effect whenever the enemy next looks for a target. How often the attack states do that still has to be checked, since it sets how prompt the reaction feels.

I keep retaliation a matter of chance rather than a certainty. If every hit forced the target, an ally with a fast weapon could hold an enemy's attention permanently and the player would be left alone. RetaliationChance defaults to 0.6 and RetaliationMemoryTime to 5 seconds, both as public fields next to CurrentAttackTarget so that they can be set per enemy. The comparison is a strict less-than, so a chance of 0 never retaliates and leaves the old odds in charge.

Take one living ally and the player, in that order, with the ally having hit the enemy two seconds ago. Today a roll of 0.5 is not below 0.2, so the enemy picks the player, and the ally is chosen only about 20 percent of the time. With the defaults, the retaliation roll succeeds 60 percent of the time and returns the ally; in the remaining 40 percent the old split still gives the ally a fifth, which makes about 68 percent overall. If the hit is six seconds old, the memory has lapsed and the ally is back to 20 percent.

The list can also hold more than three living candidates, a case in which the existing choice ends with no target at all. A remembered attacker now gives the enemy a target there too, when the roll succeeds. I leave the fallback for that case alone, since changing the general odds is a separate question. The comment describing the split has to say that it only applies when the enemy does not retaliate.

Enemies are pooled, so OnSpawned has to clear the remembered attacker alongside the other per-spawn state. The timestamp needs no reset because it is never consulted without an attacker. AgentEnemyZombie overrides FindAttackTarget, so zombies probably keep their own targeting unless that override calls the base.

A test should set the chance to 0 and confirm that the attacker is never specially favoured, then set it above 1 to make the roll certain and confirm that a recent living attacker is returned. It should also cover an attacker who has died, a hit older than the memory time, a friendly attacker that must not replace a hostile one, and a respawn after a hit.

@@ -29,6 +29,20 @@
     /// </summary>
     public static int MarkedEnemiesKilledCount = 0;
     public Agent CurrentAttackTarget;
+    /// <summary>
+    /// Chance, from 0 to 1, that FindAttackTarget picks the agent that last hit this enemy. 0 turns
+    /// retaliation off.
+    /// </summary>
+    public float RetaliationChance = 0.6f;
+    /// <summary>
+    /// How long, in seconds of game time, a hit is remembered for retaliation.
+    /// </summary>
+    public float RetaliationMemoryTime = 5f;
+    /// <summary>
+    /// Last hostile agent that hit this enemy; cleared on each spawn.
+    /// </summary>
+    private Agent _lastAttacker;
+    private float _lastAttackedTime;
     
     /// <summary>
     /// TagBarManager
@@ -318,6 +332,7 @@
         AgentEnemies.Add(GameObject, this);
         HasInitializeTag = false;
         IsFirstAttack = true;
+        _lastAttacker = null;
         CurrentAttackTarget = null;
         _hasShowDialog = false;
         _beatenPercent = 0.75f;
@@ -902,6 +917,13 @@
         tempList.Add(AgentPlayer.Player);
         tempList.RemoveAll(x => !x.IsAlive);
 
+        // A recent attacker may be picked first; otherwise the fixed odds below decide.
+        if (ShouldRetaliate(tempList))
+        {
+            CurrentAttackTarget = _lastAttacker;
+            return CurrentAttackTarget;
+        }
+
         int temp = tempList.Count;
         float n = UnityEngine.Random.Range(0.0f, 1.0f);
         if (temp == 1)
@@ -910,9 +932,9 @@
         }
         else if (temp == 2)
         {
-            // With two living candidates the first is picked on a roll below 0.2 and the second
-            // otherwise (20/80). With three, the split is 20/20/60. With none, or more than three,
-            // there is no target.
+            // Without retaliation, the first of two living candidates is picked on a roll below 0.2
+            // and the second otherwise (20/80). With three, the split is 20/20/60. With none, or
+            // more than three, there is no target.
             CurrentAttackTarget = tempList[n < 0.2f ? 0 : 1];
         }
         else if (temp == 3)
@@ -931,6 +953,13 @@
     {
         // Recorded before the base call so anything it triggers sees this hit's damage type.
         this._lastDamageType = damageType;
+        // The attacker is remembered here for the same reason. Hits from friends are skipped so
+        // they do not replace a real opponent.
+        if (inAttacker != null && !IsFriend(inAttacker))
+        {
+            this._lastAttacker = inAttacker;
+            this._lastAttackedTime = Time.time;
+        }
         base.TakeDamage(inAttacker, inDamage, inHitTransform, inImpulse, inWeaponId, damageType, bodyPart, bodyPartDestroyed);
         if (IsPresetEnemy)
         {
@@ -940,6 +969,19 @@
             AttackPresetEnemy();
         }
         Collect(inAttacker, bodyPart);
+    }
+
+    /// <summary>
+    /// Decides whether to target the last attacker, which must be among the living candidates and
+    /// have hit this enemy within RetaliationMemoryTime.
+    /// </summary>
+    private bool ShouldRetaliate(List<Agent> candidates)
+    {
+        if (_lastAttacker == null || !candidates.Contains(_lastAttacker))
+            return false;
+        if (Time.time - _lastAttackedTime > RetaliationMemoryTime)
+            return false;
+        return UnityEngine.Random.Range(0.0f, 1.0f) < RetaliationChance;
     }
 
     private void AttackPresetEnemy()
